The app service tests only cover one side of each behaviour. We check that a Twitter share hides the banner around its screenshot, that pausing schedules the sold-out notice when a CD is on sale, that the news button clears a lit badge, and that the community button opens the community when the option is on. Nothing pins the other side. A LINE share on its own should stay text-only and leave the banner alone. A pause with nothing on sale should not schedule a sold-out notice. The news button should still open exactly one page when the news was already seen. With the community option off, the community should not open. Add cases for these so a regression in either branch is caught.

Each test in this class drives one app service on its "interesting" path. J17 presses both share buttons and checks that the Twitter share is surrounded by a banner hide and a banner show. J20 adds a CD sales record from ten minutes ago and checks that the pause schedules the reminders and a sold-out notice in the 2990–3000 second window. J25 starts with `UserData.IsCheckedNews = false` so the badge is lit. J28 turns `useLobiCommunity` on. Each branch has an obvious opposite, and none of the opposites is exercised. A change that made every share hide the banner, or scheduled the sold-out notice with no sales, would pass the current suite.

I want one counterpart case per service where the opposite branch is obvious from the test that already exists. I am not adding cases where I would have to guess the outcome. For J27, I cannot tell from these lines whether values survive a restart without an explicit save, so I leave it. For J18 I have no second page name to flow to. The four counterparts I pick each rest on something the existing test already shows.

For sharing, J17 says that right after both buttons only one share is recorded, and the second only appears after 12 seconds of scene time. The delayed one is the screenshot share whose text ends in `/image.png` under `persistentDataPath`. So the immediate one is the LINE text share. A LINE-only case should see exactly one `share ` call before and after running the scene. There should be no call ending in the screenshot path and no banner hide. Today that case does not exist. After the change, pressing only `OpenLine("Story")` and running 12 seconds should give a `share ` count of 1, a `share ストーリーを読みました！` count of 1, no screenshot share and zero banner hides.

To express "no screenshot share" without copying the long `FindIndex` expression, I pull it into a small private static helper that returns the index of that share. J17 then reads `int tweet = ScreenshotShareIndex();` and checks the same thing as before: the call at `tweet - 1` is the hide and the call at `tweet + 1` is the show. The new LINE case asserts the helper returns -1. I considered adding `using System.Linq;` instead. But the file deliberately calls `System.Linq.Enumerable.ToList` fully qualified, so keeping that inside the helper matches its style and needs no new import.

One edge in the LINE case is what `TestScene.Start` records by itself. J18 clears `Stubs.StubCalls` right after starting so that its exact comparison sees only the flow's calls. That suggests starting or making objects can record stub calls of its own. So I clear the record after the story view and share button are made and before pressing LINE. A "zero banner hides" assertion then says something about the share and not about setup.

For pausing, the fresh scene in a new case probably has no CD sales data, since J20 has to add a record explicitly to get the notice. With no record, the pause should still schedule the one-day reminder titled `エールの星` (Time 86400) and the 31-day one (Time 2678400). It should not schedule anything whose message is `CDが売り切れました！`. I use `Assert.DoesNotContain` on the message alone, not on a time window, so a notice scheduled at any time counts as a failure. Resuming should again leave `notifications.scheduled` empty. That is the same strict check J20 makes, and it is worth repeating here because the scheduled set differs.

For news, J25 starts from an unchecked state. The opposite start is `UserData.IsCheckedNews = true`, where the badge on `StageSelectContentsView.Instance.newNewsObj` should already be hidden when the screen opens. The click should still open exactly one URL; the button's job is to open the news, not only to clear the badge. `IsCheckedNews` should stay true and the badge should stay hidden. Here the existing test gives `badge.activeSelf` true before and false after, while the new one expects false both times with a single opened URL.

For the community, J28 sets `useLobiCommunity = true` and expects one `lobi.OpenOfficialCommunity` call and one `analytics.event Link/` call. With the option set to false, I only assert that the community open call count is zero. I deliberately do not assert anything about the analytics event or about opened URLs in the off case. Nothing here tells me whether the button falls back to a web page or logs the tap regardless, and a guess there would make the test brittle for the wrong reason.

Naming follows the existing scheme. Each method keeps the requirement prefix of the test it mirrors, J17, J20, J25 or J28, followed by a sentence describing the behaviour. Each new case sits directly after the test it complements, so related cases read together. The helper goes at the bottom of the class, after J18, since it is shared plumbing rather than a case.

Nothing in the existing assertions is loosened. J17 still checks two shares with the story text, the hide immediately before the screenshot share, and the show immediately after. Only the expression that finds the index moves, and it is the same `StartsWith("share ")` and `EndsWith(Application.persistentDataPath + "/image.png")` predicate. J20, J25, J28, J27 and J18 are untouched apart from the new cases placed after them.

What the new cases pin down is the branch condition of each service. A LINE share must not trigger the screenshot-and-banner dance. The sold-out notice must depend on there being something on sale. The news button must open the page even when there is nothing new. The community open must be gated by its option. If any of these conditions were dropped or inverted, one of the pair would fail. Today only one half of each pair would notice.

@@ -32,9 +32,31 @@
 			// Finds the share whose text ends with the screenshot path under persistentDataPath.
 			// The calls just before and just after it must hide and then show the banner, so the
 			// screenshot is taken while the banner is hidden.
-			int tweet = System.Linq.Enumerable.ToList(Stubs.StubCalls.All).FindIndex(c => c.StartsWith("share ") && c.EndsWith(Application.persistentDataPath + "/image.png"));
+			int tweet = ScreenshotShareIndex();
 			Assert.Equal("nend.Hide nendProductBannerObject", Stubs.StubCalls.All[tweet - 1]);
 			Assert.Equal("nend.Show nendProductBannerObject", Stubs.StubCalls.All[tweet + 1]);
+		}
+
+		[Fact]
+		public void J17_AStorySharedOnLineAloneIsTextOnlyAndLeavesTheBannerAlone()
+		{
+			TestScene.Start();
+			StoryContentsView story = TestScene.Fill(TestScene.Make<StoryContentsView>(), 2);
+			story.enabled = false;
+			ShareButton share = TestScene.Make<ShareButton>();
+			// Clearing the record here means the checks below see only what the LINE share does.
+			Stubs.StubCalls.Clear();
+
+			share.OpenLine("Story");
+			// A text share needs no screenshot, so it is recorded straight away and running the
+			// scene adds no second share.
+			Assert.Equal(1, TestScene.CallsTo("share "));
+			TestScene.Run(12f);
+
+			Assert.Equal(1, TestScene.CallsTo("share "));
+			Assert.Equal(1, TestScene.CallsTo("share ストーリーを読みました！"));
+			Assert.Equal(-1, ScreenshotShareIndex());
+			Assert.Equal(0, TestScene.CallsTo("nend.Hide"));
 		}
 
 		[Fact]
@@ -59,6 +81,22 @@
 		}
 
 		[Fact]
+		public void J20_PausingWithNoCdOnSaleSchedulesOnlyTheReminders()
+		{
+			TestScene.Start();
+
+			EngineLoop.ApplicationPause(true);
+			AndroidNotificationManager notifications = AndroidNotificationManager.instance;
+			Assert.Contains(notifications.scheduled, n => n.Time == 86400 && n.Title == "エールの星");
+			Assert.Contains(notifications.scheduled, n => n.Time == 2678400);
+			// With nothing on sale there is nothing to sell out, at any time.
+			Assert.DoesNotContain(notifications.scheduled, n => n.Message == "CDが売り切れました！");
+
+			EngineLoop.ApplicationPause(false);
+			Assert.Empty(notifications.scheduled);
+		}
+
+		[Fact]
 		public void J25_TheNewsButtonOpensTheNewsAndClearsItsBadge()
 		{
 			TestScene.Start(inspector: debug => debug.isSkipTutorial = true);
@@ -76,6 +114,23 @@
 		}
 
 		[Fact]
+		public void J25_TheNewsButtonStillOpensTheNewsWhenItWasAlreadyChecked()
+		{
+			TestScene.Start(inspector: debug => debug.isSkipTutorial = true);
+			UserData.IsCheckedNews = true;
+			StageSelectScreen.Open();
+			GameObject badge = StageSelectContentsView.Instance.newNewsObj;
+			Assert.False(badge.activeSelf);
+
+			TestScene.Make<NewsButton>().OnClick();
+
+			// Already-seen news is still opened, once, and the badge stays hidden.
+			Assert.Single(Application.OpenedURLs);
+			Assert.True(UserData.IsCheckedNews);
+			Assert.False(badge.activeSelf);
+		}
+
+		[Fact]
 		public void J28_TheCommunityButtonOpensTheCommunityWhenItIsOn()
 		{
 			TestScene.Start(inspector: debug => debug.useLobiCommunity = true);
@@ -84,6 +139,16 @@
 
 			Assert.Equal(1, TestScene.CallsTo("lobi.OpenOfficialCommunity"));
 			Assert.Equal(1, TestScene.CallsTo("analytics.event Link/"));
+		}
+
+		[Fact]
+		public void J28_TheCommunityButtonDoesNotOpenTheCommunityWhenItIsOff()
+		{
+			TestScene.Start(inspector: debug => debug.useLobiCommunity = false);
+
+			TestScene.Make<CommunityButton>().OnCommunity();
+
+			Assert.Equal(0, TestScene.CallsTo("lobi.OpenOfficialCommunity"));
 		}
 
 		[Fact]
@@ -116,5 +181,12 @@
 
 			Assert.Equal(new[] { "nend.Hide nendProductBannerObject", "nend.Show nendProductBannerObject" }, Stubs.StubCalls.All);
 		}
+
+		// Index of the share whose text ends with the screenshot path under persistentDataPath,
+		// or -1 when no screenshot was shared.
+		static int ScreenshotShareIndex()
+		{
+			return System.Linq.Enumerable.ToList(Stubs.StubCalls.All).FindIndex(c => c.StartsWith("share ") && c.EndsWith(Application.persistentDataPath + "/image.png"));
+		}
 	}
 }
